In the byte pointer class, the copy and search methods each build their resulting pointer by hand, setting the shared array and the position themselves. The rule that a derived pointer shares its source's array is therefore repeated in several places, and any one of them can drift. State it once, with every method returning exactly the positions and nulls it returns today.

The same three steps occur in Offset, Clone, FindLast, Find and the byte-array form of FindAny: construct an empty BytePointer, hand it rawBuffer, then give it a position. Only the position differs. Because the parameterless constructor sets neither field, a copy that forgets the rawBuffer assignment still compiles and yields a pointer with no array behind it. The search methods also carry a ret variable that starts as null, is filled inside the loop and is returned after it, so a reader has to follow that variable to learn that no match means null.

Offset already does what the others need: it returns a new pointer on the same array at the current position plus a distance. Clone is that with a distance of zero. A search that stops at absolute index i wants the distance i minus this.position, which Offset adds back to give i. I considered a private helper taking an absolute index, which would spare the subtraction, but it would be a second construction routine beside Offset with nearly the same body. The + operator is no candidate, because it moves the pointer it is given, and a caller that writes stream.Clone() + size keeps stream in place only through the Clone. Offset must therefore keep building a fresh instance, and a short summary on it should say that the others now depend on it.

Take the bytes of "a=1;b=2" with the pointer at position 2 and a search for byte 59. Today Find reaches i equal to 3 and stores 3 in the new pointer. With the new lines it calls Offset with 3 minus 2, which is 1, and Offset computes 2 plus 1, again 3. FindLast for byte 61 from the same place scans down from index 6 and matches at 5; it stores 5 today, and afterwards Offset receives 3 and returns position 5. In both cases the source pointer stays at 2, since Offset only reads its position.

The edge cases come out the same. With no match, or with the pointer at the end of the array, the loops finish and null is returned, which matters because callers compare the result of Find and FindAny with null. A match at the current position gives a distance of zero and still returns a separate instance, so moving the result does not move the source. Clone on a pointer whose array is null still succeeds, because Offset copies the reference without touching it. Returning from inside the loop replaces the break in Find and FindLast, and the scan order does not change, so the first or last match still wins.

Tests should start from a nonzero position, because at position zero a forgotten subtraction goes unnoticed. They should pin Position for Find, FindLast and FindAny on a buffer with repeated matches, null when nothing matches, and that RawBuffer is the same array instance as the source's. One more should advance a clone and a found pointer and check that the source's Position stays put.

@@ -203,6 +203,10 @@
 		return p1.position - p2.position;
 	}
 
+	/// <summary>
+	/// Clone and the Find methods build their results here, so this is the one place where a new
+	/// pointer takes over the array of an existing one. The offset counts from this position.
+	/// </summary>
 	public BytePointer Offset( int offset ) {
 		BytePointer ret = new BytePointer();
 		ret.rawBuffer = this.rawBuffer;
@@ -211,10 +215,7 @@
 	}
 
 	public BytePointer Clone() {
-		BytePointer ret = new BytePointer();
-		ret.rawBuffer = this.rawBuffer;
-		ret.position = this.position;
-		return ret;
+		return this.Offset( 0 );
 	}
 
 	public int Remaining {
@@ -234,40 +235,31 @@
 	}
 
 	public BytePointer FindLast( byte ch ) {
-		BytePointer ret= null;
 		// Scans from the array's end back down to the current position, so the match nearest the
 		// end wins. Returns null if there is none.
 		for( int i=this.rawBuffer.Length-1; i>=this.position; i-- ) {
 			if( this.rawBuffer[i] == ch ) {
-				ret = new BytePointer();
-				ret.rawBuffer = this.rawBuffer;
-				ret.position = i;						
-				break;
-			}
-		}
-		return ret;
+				return this.Offset( i-this.position );
+			}
+		}
+		return null;
 	}
 	
 	public BytePointer Find( byte ch ) {
 		int end, i;
-		BytePointer ret=null;
 
 		end = this.rawBuffer.Length;
 		for( i=this.position; i < end ; i++ ) {
 			if( this.rawBuffer[i] == ch ) {
-				ret = new BytePointer();
-				ret.rawBuffer = this.rawBuffer;
-				ret.position = i;
-				break;
-			}
-		}
-		return ret;
+				return this.Offset( i-this.position );
+			}
+		}
+		return null;
 	}
 
 	/// find the first position holding any of the given bytes
 	public BytePointer FindAny( byte[] chs ) {
 		int end, n,i;
-		BytePointer ret=null;
 
 		end = this.rawBuffer.Length;
 		// For each byte from the position onward, the inner loop tests it against every byte in
@@ -286,12 +278,9 @@
 			if( !isMatch ) 
 				continue;
 
-			ret = new BytePointer();
-			ret.rawBuffer = this.rawBuffer;
-			ret.position = n;
-			return ret;			
-		}
-		return ret;
+			return this.Offset( n-this.position );
+		}
+		return null;
 	}
 
 	public BytePointer FindAny( string str ) {
